The localization manager has no fallback. If a translation lacks a key that the default English file has, the lookup returns null. Game code that indexes the result straight away then crashes, for example when an item pickup notification is formatted.

Switching to a language whose strings file does not exist is worse. The current strings are thrown away before the load fails, and the failed load throws. The game is left with an empty table and a language code that points nowhere.

Missing keys should resolve to the default language's text. A language that cannot be found should be refused with a warning, and the current language should stay fully usable.

Today the manager holds a single `localizedTexts` table. `Awake` fills it from "en/strings", and `ChangeLanguage` replaces it with the new language's file. `GetLocalizeText` returns the array for a key, or null if the key is absent. The data is keyed by the `name` attribute of each child of the root element. Every language file is expected to carry every key, but nothing enforces this, and partial translations are the normal state of a game in development.

Callers use the result directly. The pickup notification does `GetLocalizeText(pickUpKey)[0]`, and a prop hands the array straight to the dialogue box. Suppose the selected language is "fr" and its file lacks the key used for a pickup message that "en/strings" has. The lookup returns null and the caller throws a NullReferenceException. Adding null checks at every call site would only swap a crash for a blank message. The manager is the one place that knows a default language exists, so the fix belongs here.

The second problem is in `ChangeLanguage`. It assigns `this.languageCode` first, then calls `ClearTranslationList`, then `LoadLanguageFile("strings")`. Take `ChangeLanguage("xx")` where no "xx/strings" resource exists. `Resources.Load` returns null, `textAsset.text` throws, the table is already empty, and `languageCode` is already "xx". The `LOCALIZATION_UPDATE_FIELDS` notification is never posted, so text fields keep showing old strings that can no longer be looked up. Every later lookup returns null.

I want two behaviours. Lookups should consult the current language first and fall back to the default language. A language change should be all-or-nothing.

For the fallback, I keep a second table, `fallbackTexts`, filled once in `Awake` from the default language code. `GetLocalizeText` tries `localizedTexts`, then `fallbackTexts`, and returns null only if neither has the key. Keeping null for a truly unknown key preserves the documented contract. I use `TryGetValue` for both tables instead of `ContainsKey` followed by the indexer, which avoids a double lookup per table.

The code offers another option: merge the default strings into `localizedTexts` before loading the new language. That fails because `LoadLanguageFile` uses `Dictionary.Add`, which throws on duplicate keys, and a translated file shares nearly every key with English. Overwriting instead of adding would also hide accidental duplicate keys inside a single file, which `Add` currently catches. A separate table keeps each file's parsing strict and makes the lookup order explicit.

Parsing moves into a private helper that takes a language code, a file name and a target dictionary, and returns false when the resource is missing. The body is the existing parsing loop, unchanged except that it adds into the given table. The `#comment` skip and the one-entry-per-child rule stay as they are, so an element like `<X name="a">Hi</X>` still yields ["Hi"]. The public `LoadLanguageFile(string)` keeps its signature and still loads the current language into `localizedTexts`. When the file is missing it now logs a warning instead of throwing a NullReferenceException. That is a difference a direct caller would notice, but the old behaviour was a crash, not a contract.

`ChangeLanguage` now reads the requested language into a fresh dictionary. Only on success does it assign `languageCode`, replace `localizedTexts` with the new table, and post the notification. On failure it logs a warning naming the rejected code and the code it keeps, and returns without touching anything. Swapping in a new table also removes the need to clear first. The comment that explains the clear as a workaround for `Add` becomes false, so I replace it with one explaining the read-then-swap order.

`ClearTranslationList` keeps clearing only `localizedTexts`. After a clear, lookups now find the default language's strings instead of nothing. That is consistent with the new fallback rule, so I note it in a comment there instead of also clearing the fallback. The header comment at the top of the file describes `ChangeLanguage` as emptying and reloading the table, and I rewrite it to describe the fallback and the refusal of missing languages.

Edge cases need care. While the current language is the default, both tables hold the same data, and the fallback is harmless. If the default file itself is missing, `Awake` now logs instead of throwing, both tables stay empty, and lookups return null as before for unknown keys. A malformed XML file still throws from `LoadXml`, and the helper makes no promise about partial contents in that case. It only guarantees an untouched table when the resource does not exist. Since `ChangeLanguage` parses into a throwaway dictionary, even a parse exception there leaves the current table and code intact. A null key still throws `ArgumentNullException` from `TryGetValue`, just as it did from `ContainsKey`.

The examples work out as follows. With "fr" selected and the pickup key missing from the French file, the lookup today returns null and the format call crashes. With the change it returns the English array, and the notification shows English text. With `ChangeLanguage("xx")` and no such resource, today the code throws and leaves an empty table with code "xx". With the change it logs a warning, `languageCode` stays at its previous value, all strings still resolve, and no update notification goes out.

Tests should pin down five things. A key present in both languages resolves to the current language's text. A key present only in the default resolves to the default. A key in neither returns null. Changing to a nonexistent language leaves lookups and the language code unchanged and posts no notification. A normal change should still post `LOCALIZATION_UPDATE_FIELDS` with the new code, exactly once.

@@ -1,8 +1,10 @@
 /*
  * Loads a language's strings XML from Resources into a table that maps each key to a string array,
- * and serves lookups from that table. Awake loads the default language. ChangeLanguage empties the
- * table, reloads it from the new language folder and posts LOCALIZATION_UPDATE_FIELDS so that
- * listening text fields refresh.
+ * and serves lookups from that table. Awake loads the default language, both as the current language
+ * and as a fallback table that answers keys the current language lacks. ChangeLanguage reads the new
+ * language folder into a fresh table and swaps it in only if the file exists, then posts
+ * LOCALIZATION_UPDATE_FIELDS so that listening text fields refresh. A missing language is refused
+ * with a warning and the current one stays in use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,46 +17,84 @@
 
     private Dictionary<string, string[]> localizedTexts = new Dictionary<string, string[]>();
 
+    // Strings of the default language, consulted when the current language lacks a key.
+    private Dictionary<string, string[]> fallbackTexts = new Dictionary<string, string[]>();
+
     protected override void Awake()
     {
         base.Awake();
 
         LoadLanguageFile("strings");
+
+        if (ReadLanguageFile(DEFAULT_LANGUAGE_CODE, "strings", fallbackTexts) == false)
+        {
+            Debug.LogWarning("LocalizeManager: default language file could not be loaded, no fallback strings are available.");
+        }
     }
 
     public void ChangeLanguage(string languageCode)
     {
+        // Read the new language into a separate table first, so that a missing file leaves the
+        // current language and its strings untouched.
+        Dictionary<string, string[]> newTexts = new Dictionary<string, string[]>();
+
+        if (ReadLanguageFile(languageCode, "strings", newTexts) == false)
+        {
+            Debug.LogWarning("LocalizeManager: no strings found for language '" + languageCode + "', keeping '" + this.languageCode + "'.");
+            return;
+        }
+
         this.languageCode = languageCode;
-
-        // Clearing first is needed because LoadLanguageFile uses Dictionary.Add, which throws on a
-        // key that is already present.
-        ClearTranslationList();
-
-        LoadLanguageFile("strings");
+        localizedTexts = newTexts;
 
         EventSystem.EventManager.Instance.PostNotification(EventSystem.TYPES.LOCALIZATION_UPDATE_FIELDS, languageCode);
     }
 
     /// <summary>
-    /// Returns null for an unknown key instead of throwing.
+    /// Looks the key up in the current language first and then in the default language.
+    /// Returns null when neither has the key instead of throwing.
     /// </summary>
     public string[] GetLocalizeText(string key)
     {
-        if (localizedTexts.ContainsKey(key) == false)
+        string[] value;
+
+        if (localizedTexts.TryGetValue(key, out value))
         {
-            return null;
+            return value;
         }
 
-        return localizedTexts[key];
+        if (fallbackTexts.TryGetValue(key, out value))
+        {
+            return value;
+        }
+
+        return null;
     }
 
     public void LoadLanguageFile(string fileName)
     {
+        if (ReadLanguageFile(languageCode, fileName, localizedTexts) == false)
+        {
+            Debug.LogWarning("LocalizeManager: language file '" + languageCode + "/" + fileName + "' was not found.");
+        }
+    }
+
+    /// <summary>
+    /// Reads code/fileName from Resources and adds its entries to table. Returns false, leaving
+    /// table untouched, when the file does not exist.
+    /// </summary>
+    private bool ReadLanguageFile(string code, string fileName, Dictionary<string, string[]> table)
+    {
         // The path is relative to a Resources folder and has no extension, for example
         // "en/strings" for the default language.
-        string filePath = languageCode + "/" + fileName;
+        string filePath = code + "/" + fileName;
 
         TextAsset textAsset = Resources.Load(filePath, typeof(TextAsset)) as TextAsset;
+
+        if (textAsset == null)
+        {
+            return false;
+        }
 
         XmlDocument doc = new XmlDocument();
         // With a null resolver, the parser does not fetch external resources such as DTDs.
@@ -87,10 +127,13 @@
                 value[0] = node.InnerText;
             }
 
-            localizedTexts.Add(node.Attributes["name"].Value, value);
+            table.Add(node.Attributes["name"].Value, value);
         }
+
+        return true;
     }
 
+    // Empties only the current language; lookups still fall back to the default language.
     public void ClearTranslationList()
     {
         localizedTexts.Clear();
